The rule that gives a mesh boundary loop its label from 1 to 4 is written out twice, once in ClassifyTriangleLabels and once in TriangleLabels, and the first also repeats every outcome for each of its three result lists. A threshold or tie-break corrected in one place can easily be missed in the other, and the two methods would then disagree about the same loop. We want the rule to exist once, with each loop's label decided once. Both methods must keep their signatures, defaults and results, and the comments should describe the new arrangement.

TriangleLabels is meant to be ClassifyTriangleLabels spread over the whole mesh, and its own summary says it applies the same per-loop rule. In practice it carries a full second copy: the same three boundary queries, the same centroid-to-edge elevation, the same steep test at 80 and -45 degrees, the same three area bins and the same order of comparisons. Only the local names differ, and a comment in the middle admits that the binning is the same as in the other method.

The trouble with that is drift. The steep limits are literals in the loop, and the order in which the bins are tested matters once the area share is 0.5 or less, because two bins can then qualify. If someone adjusts that order in one method only, a loop can get label 3 from one and label 4 from the other, and nothing in the compiler or the signatures would point at it.

ClassifyTriangleLabels has a smaller repetition of its own. A loop has exactly one label, yet every branch builds three lists, one sized by the triangles, one by the edge lines and one by the boundary loop entries. Five outcomes times three lists makes fifteen near-identical assignments, where the only thing that varies between outcomes is a number. A typo in one of the fifteen would give a loop whose triangle label and edge label disagree.

The simplest cure is to let TriangleLabels ask ClassifyTriangleLabels for the labels. The first item of its result is one list per loop with one entry per loop triangle, which is exactly what TriangleLabels builds for itself today in at. Everything after that point, from the flattening onwards, can work from the same two nested lists as before.

I considered pulling the per-loop decision into a private helper that both methods call. That also leaves one copy of the rule, but each method would still need its own walk over the three boundary queries, with its own index pairing, and the helper would need a long parameter list. Since one method's output already contains what the other needs, a further method buys nothing.

The cost of delegating is small but real. TriangleLabels still needs the triangle ids of each loop to pair them with labels, and ClassifyTriangleLabels does not return them, so GetBoundaryLoopTriangles runs twice per call. The per-vertex and per-edge lists are also built and then ignored. I accept both rather than widen a public return type. The pairing relies on GetBoundaryLoopTriangles giving the same order for an unchanged mesh; it is probably a plain read of the topology, but that is worth checking when the work is done.

The argument mapping needs care, because the parameter letters are shifted between the two methods. In TriangleLabels x is the steep fraction, y the angle limit and z the area share, while ClassifyTriangleLabels takes those as w, x and y. Passing x, y and z by position after the mesh lines them up correctly. All three are doubles, so a swapped pair would compile silently. The bool parameter w of TriangleLabels plays no part in the duplicated rule, and I leave it in the signature as it is.

Inside ClassifyTriangleLabels, bk becomes a single int that each branch sets, and the three lists are created once after the decision. The sizes stay tied to the same collections: bd.Count goes to au, be.Count to aw and bf.Count to av. Every path through the if and else chain assigns bk, so the compiler's definite assignment check now guards against a forgotten branch, which the present empty-list initialisers would hide.

The list bi goes as well. It collects the edge elevation of each triangle but is never read; the steep test uses bv directly. Its counterpart in TriangleLabels, bj, is just as idle and disappears with the copy. I leave the remaining calculations in ClassifyTriangleLabels alone, since this work is about where the label is decided and not about how the elevations are computed.

Take a loop of two triangles with areas 6 and 4, elevations 30 and 0 and level boundary edges, under the default settings. The steep area is 0, so the fraction 0 misses 0.05. The above bin holds 6 and the threshold is 10 times 0.5001, or 5.001, so the label is 3. Today TriangleLabels works this out with its own copy and gets the list 3, 3 for the loop. With the new code ClassifyTriangleLabels sets bk to 3, repeats it twice for the triangles, and TriangleLabels receives the same 3, 3.

Now call TriangleLabels on that loop with an angle limit of 40. Both elevations lie between -40 and 40, so the level bin holds all 10 and the label is 2, both now and afterwards. This input is useful because it fails if the limit and the area share are swapped: an angle limit of 0.5001 with a share of 40 would ask for an area of 400, which no bin reaches, and the answer would be 1.

The odd inputs behave as they do today. A loop with zero total area divides zero by zero, and the NaN fails the steep comparison. Its threshold is then 0, so the above bin qualifies with 0 and the label is 3 in both methods. A mesh without boundary loops yields an empty outer list from ClassifyTriangleLabels, so there is nothing to pair. Triangles on no loop still get 0, because the spreading step is untouched.

Two comments would become false or misleading. The header says the labeling methods, in the plural, walk the three boundary queries together; after this only ClassifyTriangleLabels does, and TriangleLabels spreads its labels. The summary on TriangleLabels should say that it takes the labels from that method instead of applying the same rule again. I also note at the call why the two nested lists can be flattened side by side, since that dependency is new.

A test should pin the agreement between the two methods: for an open mesh with several loops, each loop triangle's entry from TriangleLabels equals the matching entry from ClassifyTriangleLabels, provided the triangle belongs to one loop only. It should use a compact mesh, where position and triangle id coincide, and run with non-default values for all three settings so that a mix-up in their order shows. A second check should confirm that within each loop the three lists hold one common label and have the lengths of the triangles, loop entries and edge lines respectively.

@@ -1,9 +1,10 @@
 /*
  * Labels the triangles along each mesh boundary loop by how the surface slopes toward the
  * boundary. Also moves scalar and vector values between vertices and triangles by plain or
- * area-weighted averaging, and joins, closes and simplifies polylines. The labeling methods walk
+ * area-weighted averaging, and joins, closes and simplifies polylines. ClassifyTriangleLabels walks
  * the results of GetBoundaryLoopTriangles, GetBoundaryEdgeLoopLines and GetMeshBoundaryLoops
- * together by index and give each loop a single label from 1 to 4. The joining methods grow one
+ * together by index and gives each loop a single label from 1 to 4, which TriangleLabels spreads
+ * over the triangles of the whole mesh. The joining methods grow one
  * polyline at a time from an unused segment or polyline, attaching pieces whose endpoints match
  * within a tolerance at either end, with TryAppendLine and InsertPolylineVertex doing the
  * low-level attach. SimplifyPolyline marks vertices to keep through the recursive
@@ -53,11 +54,9 @@
 
                 var bg = 0.0;
                 var bh = new List<double>();
-                var bi = new List<double>();
                 var bj = GetTriangleAreas(v, bd);
-                var bk = new List<int>();
-                var bl = new List<int>();
-                var bm = new List<int>();
+                // The loop's single label, set by exactly one of the branches below.
+                int bk;
 
                 for (var bn = 0; bn < bd.Count; bn++) {
                     var bo = ay[bd[bn]];
@@ -81,7 +80,6 @@
                     var bv = 90 - bt;
 
                     bh.Add(bu);
-                    bi.Add(bv);
 
                     double bz = v.GetTriArea(bd[bn]);
                     // Sums the area of triangles whose boundary edge runs steeply up (elevation
@@ -95,9 +93,7 @@
                 // meets the default w of 0.05, so the whole loop is labeled 1. A loop with zero
                 // total area gives NaN here, fails the test and falls through to the bins.
                 if (bg/bj.Sum() >= w) {
-                    bk = Enumerable.Repeat(1, bd.Count).ToList();
-                    bl = Enumerable.Repeat(1, be.Count).ToList();
-                    bm = Enumerable.Repeat(1, bf.Count).ToList();
+                    bk = 1;
                 }
                 else {
                     var bw = 0.0;
@@ -125,37 +121,30 @@
                     // The bins are tested above first, then below, then level. With y at or below
                     // 0.5, two bins can qualify and the earlier one wins.
                     if (by >= bz) {
-                        bk = Enumerable.Repeat(3, bd.Count).ToList();
-                        bl = Enumerable.Repeat(3, be.Count).ToList();
-                        bm = Enumerable.Repeat(3, bf.Count).ToList();
+                        bk = 3;
                     }
                     else if (bw >= bz) {
-                        bk = Enumerable.Repeat(4, bd.Count).ToList();
-                        bl = Enumerable.Repeat(4, be.Count).ToList();
-                        bm = Enumerable.Repeat(4, bf.Count).ToList();
+                        bk = 4;
                     }
                     else if (bx >= bz) {
-                        bk = Enumerable.Repeat(2, bd.Count).ToList();
-                        bl = Enumerable.Repeat(2, be.Count).ToList();
-                        bm = Enumerable.Repeat(2, bf.Count).ToList();
+                        bk = 2;
                     }
                     else {
-                        bk = Enumerable.Repeat(1, bd.Count).ToList();
-                        bl = Enumerable.Repeat(1, be.Count).ToList();
-                        bm = Enumerable.Repeat(1, bf.Count).ToList();
-                    }
-                }
-
-                au.Add(bk);
-                aw.Add(bl);
-                av.Add(bm);
+                        bk = 1;
+                    }
+                }
+
+                // Repeats the label once per loop triangle, edge line and boundary loop entry.
+                au.Add(Enumerable.Repeat(bk, bd.Count).ToList());
+                aw.Add(Enumerable.Repeat(bk, be.Count).ToList());
+                av.Add(Enumerable.Repeat(bk, bf.Count).ToList());
             }
 
             return (au, av, aw);
         }
 
         /// <summary>
-        /// Applies the same per-loop rule as ClassifyTriangleLabels, with x as the steep fraction,
+        /// Takes the loop labels from ClassifyTriangleLabels, passing x as the steep fraction,
         /// y as the angle limit and z as the area share. It then spreads the loop labels over the
         /// whole mesh: the result has one entry per triangle in TriangleIndices order, holding that
         /// triangle's loop label, or 0 for triangles on no boundary loop.
@@ -166,90 +155,10 @@
             double x = 0.05,
             double y = 10,
             double z = 0.5001) {
-            var at = new List<List<int>>();
-
-            var au = new Vector3d(0, 0, 1);
-            var av = GetTriangleNormals(v);
+            // The label lists follow the loop and triangle order of GetBoundaryLoopTriangles, so
+            // at and aw line up entry by entry.
+            var (at, _, _) = ClassifyTriangleLabels(v, x, y, z);
             var aw = GetBoundaryLoopTriangles(v);
-            var ax = GetBoundaryEdgeLoopLines(v);
-            var ay = GetMeshBoundaryLoops(v);
-
-            for (var bd = 0; bd < aw.Count; bd++) {
-                var be = aw[bd];
-                var bf = ax[bd];
-                var bg = ay[bd];
-
-                var bh = 0.0;
-                var bi = new List<double>();
-                var bj = new List<double>();
-                var bk = GetTriangleAreas(v, be);
-                var bl = new List<int>();
-
-                for (var bo = 0; bo < be.Count; bo++) {
-                    var bp = av[be[bo]];
-                    var cd = bf[bo];
-
-                    var bq = cd.Direction;
-                    var br = v.GetTriCentroid(be[bo]);
-                    var bs = GeometryExtensions.GetClosestPointOnSegment(cd, br) - br;
-
-                    bq.Normalize();
-                    bs.Normalize();
-
-                    var bt = Vector3d.AngleD(bs, au);
-                    var bu = Vector3d.AngleD(bq, au);
-
-                    var bv = 90 - bt;
-                    var bw = 90 - bu;
-
-                    bi.Add(bv);
-                    bj.Add(bw);
-
-                    double cc = v.GetTriArea(be[bo]);
-                    if (bw >= 80 || bw <= -45) {
-                        bh += cc;
-                    }
-                }
-
-                if (bh/bk.Sum() >= x) {
-                    bl = Enumerable.Repeat(1, be.Count).ToList();
-                }
-                else {
-                    var bx = 0.0;
-                    var by = 0.0;
-                    var bz = 0.0;
-
-                    // Same binning as in ClassifyTriangleLabels: bx is the area below -y, bz the
-                    // area above y, and by the area in between.
-                    for (int ca = 0; ca < bi.Count(); ca++) {
-                        if (bi[ca] < -y) {
-                            bx += bk[ca];
-                        }
-                        else if (bi[ca] > y) {
-                            bz += bk[ca];
-                        }
-                        else {
-                            by += bk[ca];
-                        }
-                    }
-
-                    var cb = bk.Sum()*z;
-                    if (bz >= cb) {
-                        bl = Enumerable.Repeat(3, be.Count).ToList();
-                    }
-                    else if (bx >= cb) {
-                        bl = Enumerable.Repeat(4, be.Count).ToList();
-                    }
-                    else if (by >= cb) {
-                        bl = Enumerable.Repeat(2, be.Count).ToList();
-                    }
-                    else {
-                        bl = Enumerable.Repeat(1, be.Count).ToList();
-                    }
-                }
-
-                at.Add(bl);
-            }
 
             // Both nested lists are flattened with the same call, pairing az[cf] with ba[cf].
             var az = CurveLib.Flatten(aw);
